The failure tests for XsrmPost only look at the statuses that come back. None of them checks what actually reached the site's store. A refused listing, or a submit that gets no answer, could still leave a half-posted record. The rent listing that follows could be missing or stored under the wrong link. A refused login, or a run with no listings, could ask for captchas or store something. In each case these tests would still pass. The failure cases should also pin down the store contents and the captcha requests, so these regressions show up.

Only the happy-path test and the wrong-captcha test check the store today. `PostsTheSaleAndTheRentListingWithTheirCaptchas` takes `_site.Store.All.Count` before the run, skips that many entries afterwards, and compares the two new listings field by field. It also checks that each status link ends in `/house/show.asp?id=` plus the stored id. The failure tests stop at the returned `RunResult`. `ARefusedListingShowsTheSiteReasonAndTheNextIsPosted` checks the two captcha answers, the refusal text and that the second status is a success. `ASubmitThatGetsNoAnswerFailsAndTheNextIsPosted` checks `Finished`, the network-error text and the second success. `AWrongPasswordShowsTheSiteAlert` checks `LoggedIn`, `LoginMessage` and that there are no statuses. `ChecksTheLogin` runs with an empty list and only looks at `LoggedIn` and `CheckLogin()`.

A status flagged as a success is not the same as a record in the store. For the refused case, nothing shows that the sale listing with no `AreaName` was kept out of the store. Nothing shows that the rent listing was stored, or that the second status points at that stored record rather than at something else. The network case has the same gap. It also never says that the first status is a failure; it only compares the message text. The wrong-password case never checks that no captcha was requested and nothing was stored. `AWrongCaptchaShowsTheSiteMessageAndStoresNothing` already checks the store for a wrong captcha, so I leave it alone.

I reuse the method the file already relies on. The header says new listings are found by their position after the count taken before the run, not through status ids. So each failure test takes `before = _site.Store.All.Count` before calling `StandIn.Run`. It then reads `_site.Store.All.Skip(before)`. This keeps the tests correct even when `_site` is probably shared between tests and already holds listings from earlier runs. Matching by status id would break the file's own convention, and the header warns against it.

In the refused and no-answer tests, exactly one listing should appear after `before`, and it should be the rent one. `Assert.Single` states that directly and returns the element, so I can go on to check `Sell` is false and `xqname` is "阳光花园". That is the rent community the happy-path test already expects for `listings[1]`. Then the second status must end with `/house/show.asp?id=` plus that listing's `Id`. I match only the ending, as the first test does, so the host part of the link is not compared. If the failed sale listing had been stored after all, the count would be two and `Assert.Single` would fail. If the rent listing had been stored under a different record, the link check would fail.

In the no-answer test I also add `Assert.False(run.Statuses[0].Success)`. The refused test already has the same check, and a network failure should be no less of a failure. I do not add a check on `CaptchaAnswers` there. When the submit itself gets no answer, it is unclear what the run records as the site's reply to the captcha, so that assertion would rest on a guess.

For the wrong password I add `Assert.Empty(run.CaptchaAnswers)` and a store count equal to `before`. The test already states that a refused login leaves no statuses. So the run probably never reached the submit step, and no captcha round should have started. This is the claim that protects against a poster that keeps posting after a failed login. I update the comment above those checks so it lists the new expectations as well.

`ChecksTheLogin` currently calls `.LoggedIn` on the run result inline. I keep the result in a local `run` so I can also check that an empty listing list gives no captcha answers, no statuses and no new store entries. `Assert.True(run.LoggedIn)` and `Assert.True(poster.CheckLogin())` stay exactly as strict as before. This pins down that logging in by itself never triggers a post.

Here is a concrete case. Take the refused test with a store that holds, say, 3 entries beforehand. Today the test passes whether the store ends with 4 or 5 entries, and whatever id the second status link carries. With the new lines, the store must hold exactly 4 entries. Entry 4 must have `Sell` false and `xqname` "阳光花园". `run.Statuses[1].Message` must end with `/house/show.asp?id=` followed by that entry's id. For the wrong password run with the same 3 entries, the store must still hold 3, and `run.CaptchaAnswers` must be empty.

Nothing in the existing checks is loosened. Every current assertion stays, with the same values and in the same order, and the new ones only add to them. `ChecksTheLogin` keeps its two login assertions. It only holds the run result in a local variable so that more can be asserted. I use `Assert.Single` and `Assert.Empty` from xUnit, which the file already imports. `Skip` and `ToList` come from `System.Linq`, which the file also imports, so no new `using` is needed.

The header comment describes what the tests check. I extend it by one sentence so it also says that failed listings, a refused login and a wrong captcha must leave nothing in the store. That keeps the description true for the whole file. The rest of the header, about positions after the count and links matched by their ending, still holds for the new checks.

@@ -1,6 +1,7 @@
 /*
  * Runs XsrmPost against an XsrmSite that asks for a captcha for each submitted listing. It checks
  * the stored fields, per-listing failures that leave the run going, and login and captcha errors.
+ * A failed listing, a refused login and a wrong captcha must leave nothing of their own in the store.
  * New listings are found by their position after the store count taken before the run, not through
  * status ids. Status links are matched only by their ending.
  */
@@ -90,6 +91,7 @@
             List<HouseData> listings = StandIn.Listings();
             // Without AreaName the site refuses the first listing.
             listings[0].AreaName = null;
+            int before = _site.Store.All.Count;
 
             RunResult run = StandIn.Run<XsrmSite>(new XsrmPost(), HousePostAction.Post, listings);
 
@@ -101,6 +103,11 @@
             // comma.
             Assert.Equal(" ，请填写小区名称！", run.Statuses[0].Message);
             Assert.True(run.Statuses[1].Success);
+            // Only the rent listing reaches the store, and the second status links to it.
+            Listing rent = Assert.Single(_site.Store.All.Skip(before).ToList());
+            Assert.False(rent.Sell);
+            Assert.Equal("阳光花园", rent.Fields["xqname"]);
+            Assert.EndsWith("/house/show.asp?id=" + rent.Id, run.Statuses[1].Message);
         }
 
         [Fact]
@@ -108,14 +115,21 @@
         {
             // The next request to the add path gets no answer.
             _site.FailNext("/house/housesend.asp?action=add");
+            int before = _site.Store.All.Count;
 
             RunResult run = StandIn.Run<XsrmSite>(new XsrmPost(), HousePostAction.Post, StandIn.Listings());
 
-            // The run still finishes: the first status holds the network-error text and the second
-            // listing posts normally.
+            // The run still finishes: the first status is a failure holding the network-error text
+            // and the second listing posts normally.
             Assert.True(run.Finished);
+            Assert.False(run.Statuses[0].Success);
             Assert.Equal("请确认网络连接是否正确，并且检查服务是否打开", run.Statuses[0].Message);
             Assert.True(run.Statuses[1].Success);
+            // The unanswered sale listing is not stored; the rent listing is, under the linked id.
+            Listing rent = Assert.Single(_site.Store.All.Skip(before).ToList());
+            Assert.False(rent.Sell);
+            Assert.Equal("阳光花园", rent.Fields["xqname"]);
+            Assert.EndsWith("/house/show.asp?id=" + rent.Id, run.Statuses[1].Message);
         }
 
         [Fact]
@@ -125,20 +139,29 @@
             // A new poster is not logged in until a run logs it in.
             Assert.False(poster.CheckLogin());
 
-            Assert.True(StandIn.Run<XsrmSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
+            int before = _site.Store.All.Count;
+            RunResult run = StandIn.Run<XsrmSite>(poster, HousePostAction.Post, new List<HouseData>());
+            Assert.True(run.LoggedIn);
             Assert.True(poster.CheckLogin());
+            // With no listings the login alone asks for no captcha and stores nothing.
+            Assert.Empty(run.CaptchaAnswers);
+            Assert.Empty(run.Statuses);
+            Assert.Equal(before, _site.Store.All.Count);
         }
 
         [Fact]
         public void AWrongPasswordShowsTheSiteAlert()
         {
+            int before = _site.Store.All.Count;
             RunResult run = StandIn.Run<XsrmSite>(new XsrmPost(), HousePostAction.Post, StandIn.Listings(), password: "wrong");
 
             Assert.False(run.LoggedIn);
-            // A wrong password leaves the run logged out, with the site's text as LoginMessage and
-            // no statuses.
+            // A wrong password leaves the run logged out, with the site's text as LoginMessage, no
+            // statuses, no captcha answers and nothing stored.
             Assert.Equal("用户名或密码错误！", run.LoginMessage);
             Assert.Empty(run.Statuses);
+            Assert.Empty(run.CaptchaAnswers);
+            Assert.Equal(before, _site.Store.All.Count);
         }
 
         [Fact]
